When PickObjects executes in a window whose view is not a ListView, Picked is still raised, with null in place of the view. Subscribers get arguments with nothing to pick from, and any failure then surfaces in their code, far from the cause. Instead, executing should fail with an InvalidOperationException before any Picked subscriber runs. The message should say that a ListView is needed and what the window shows, including when it shows no view at all. The window should stay open in that case. Without Picked subscribers, the action should keep simply closing the window.

In pickObjectsAction_Execute, the view of the window is converted with `as ListView`, and the result goes straight into the SimpleActionExecuteEventArgs handed to Picked. The comment above that call admits that the view is null when the window does not show a ListView. So the handler knows about the bad case, but passes it on without reporting it. The `as` conversion also merges two situations, a window with another kind of view and a window with no view, and the subscriber can no longer tell them apart.

The arguments passed to Picked exist to carry the selection of that list view. A subscriber that reads the selected objects from arguments built on null probably hits a NullReferenceException, or gets nothing useful, inside its own code. I know that one lookup editor attaches controller_Picked to this event and triggers the action through DoExecute, so a failure there would point at the editor and not at the window that lacks a list. The place that can name the real cause is this controller, because it still holds the actual view.

I therefore check the view before raising Picked and throw an InvalidOperationException if it is not a ListView. The window is in the wrong state for the operation, and no argument is at fault, so that type fits better than an ArgumentException. Skipping Picked silently and closing the window would be worse: the user would see the window close as if the pick had succeeded, while nothing was picked. Leaving the null in place and asking every subscriber to test for it would only spread the same check around.

Take a window that shows a DetailView with the Id Customer_DetailView. Today `as ListView` yields null, Picked runs with null as the view, and the window closes if the subscriber does not throw. With the new code, no Picked subscriber runs, and the exception reads "PickObjects needs a window that shows a ListView, but this window shows the view 'Customer_DetailView' of type DetailView." If the window has no view, the message ends with "this window shows no view." That case needs its own branch, because reading Id from a null view would replace the useful message with a NullReferenceException.

The check has to stay inside the `Picked != null` branch. Another caller attaches to PickObjectsAction.Execute directly, and a window without Picked subscribers has no use for the list view here, so it must go on to Window.Close() as it does now. For a real ListView, the sender, the arguments and the later close are unchanged. When the check fails, Window.Close() is never reached, so this handler leaves the window open. That matches what already happens when a subscriber throws. One side effect is that handlers attached to the action's Execute event after this one probably do not run in the failing case, which seems right for a pick that cannot happen.

The comments have to follow the behaviour. The remark about passing null becomes false and goes away, and the file header should mention the exception and the window that stays open. Picked has no description at all today, although its contract is exactly what changes, so I document there that the arguments always carry a ListView. The message text goes into a small separate method, which keeps the lookup of the view readable.

A test should pin down four cases. With a ListView, Picked is raised once with that view's selection and the window closes. With a DetailView, the exception message contains the view's Id and type name, no subscriber runs and the window is not closed. With no view, the exception is still an InvalidOperationException with the shorter message. With no subscribers on Picked, the window closes without an exception, whatever it shows.

@@ -2,6 +2,9 @@
  * Window controller offering a PickObjects action for list views. The action starts inactive under
  * the "IsPickWindow" key, so it shows only once that key is set true. Executing it raises Picked
  * with the window's list view and then closes the window, even when Picked has no subscribers.
+ * When Picked has subscribers but the window does not show a list view, executing throws an
+ * InvalidOperationException that names the view shown. Picked is not raised then, and the window
+ * stays open.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -23,12 +26,18 @@
 
         private void pickObjectsAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
             if (Picked != null) {
-                // The view is passed as null when the window does not show a ListView.
-                Picked(pickObjectsAction, new SimpleActionExecuteEventArgs(pickObjectsAction, ((DevExpress.ExpressApp.Frame)this.Window).View as ListView));
+                // Throws before any subscriber runs when the window does not show a ListView.
+                ListView listView = GetListViewToPickFrom();
+                Picked(pickObjectsAction, new SimpleActionExecuteEventArgs(pickObjectsAction, listView));
             }
             Window.Close();
         }
 
+        /// <summary>
+        /// Raised when PickObjects executes, before the window closes. The arguments always carry the
+        /// ListView of the window. If the window does not show one, the action throws an
+        /// InvalidOperationException and this event is not raised.
+        /// </summary>
         public event SimpleActionExecuteEventHandler Picked;
 
         protected override void Dispose(bool disposing) {
@@ -36,6 +45,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Returns the list view shown by the window, or throws when the window shows something else.
+        private ListView GetListViewToPickFrom() {
+            View view = ((DevExpress.ExpressApp.Frame)this.Window).View;
+            ListView listView = view as ListView;
+            if (listView == null) {
+                throw new InvalidOperationException(DescribeMissingListView(view));
+            }
+            return listView;
+        }
+
+        // The view is null when the window shows no view at all.
+        private static string DescribeMissingListView(View view) {
+            const string requirement = "PickObjects needs a window that shows a ListView, but this window shows ";
+            if (view == null) {
+                return requirement + "no view.";
+            }
+            return requirement + string.Format("the view '{0}' of type {1}.", view.Id, view.GetType().Name);
         }
 
         private void InitializeComponent() {
